The flock helper assumes the owning skeleton is always members[0], but the trigger handlers don't keep it there. If an enemy's trigger fires before Start runs, that enemy is stored first. The owner can then land later in the list, sometimes twice. If the owner's own collider leaves the trigger, the owner is removed, and another enemy moves into the first slot. Either way, the alignment push and the direction averaging are worked out for the wrong skeleton. The owner should stay first, exactly once, for the component's whole life.

Several parts of this class lean on members[0]. The file header says so, and the Aligment doc says each call overwrites "the owner's" lastDirection. The class summary even promises the owner is "always put in first". Nothing enforces that promise, though. Start appends skeleton.transform with Add. OnTriggerEnter2D appends any transform tagged "Enemy" that isn't already listed. OnTriggerExit2D removes any transform tagged "Obstaculo" or "Enemy" that leaves. None of these three treat the owner specially.

That leaves two ways for the order to break. First, physics callbacks for a freshly added component may run before its Start. In that case an "Enemy" neighbour is added first and the owner is appended behind it. If the owner's own collider also overlapped the trigger at that moment, it was appended by OnTriggerEnter2D too. Start then appends it a second time. Take owner O and neighbour N. The list becomes [N, O] or [N, O, O] instead of [O, N]. AdjustAttackAligment then measures its pushes from N, and the mean in Aligment counts O twice.

Second, the owner presumably carries the "Enemy" tag like every other skeleton. If its collider is disabled or pushed out of the sorter's trigger, OnTriggerExit2D removes it. With O, N and M listed, the list drops to [N, M]. From then on the first slot belongs to N. Per the Aligment doc, the "owner's" lastDirection being overwritten would then really be N's. No trigger ever re-adds O at the front, because OnTriggerEnter2D only appends.

Skeleton.Update calls AdjustAttackAligment, Aligment and AdjustVel every frame. So a broken first slot doesn't fix itself. It quietly steers one skeleton by another's position for as long as the component lives.

The fix I want is to make the promise true in all three places that touch the list. OnTriggerEnter2D should ignore the owner's transform altogether. After Start it would only be rejected as a duplicate anyway, so this changes nothing there. Before Start it stops the owner from being placed behind a neighbour. Start should use Insert at index 0 instead of Add. Whatever the triggers collected early then stays behind the owner instead of in front of it. OnTriggerExit2D should return early when the leaving transform is the owner. The owner's slot then can't be taken by anyone else.

I considered rewriting the calculations to read skeleton.transform directly instead of members[0]. That would spread the fix across every method and leave the list itself wrong. Anything else that reads members[0] would still see a stranger there. Fixing where the list is built is smaller and keeps the header's invariant meaningful.

I also considered a helper that removes every copy of the owner and reinserts it at the front after each change. Once Enter never adds the owner and Exit never removes it, the plain Insert in Start is enough. Only Start puts the owner in, and only once.

For edge cases: Exit still accepts "Obstaculo" as it does now. Removing a non-listed transform remains a no-op, so that comment stays true. Comparing collision.transform against skeleton.transform uses the same notion of identity as the existing duplicate check, which compares collision.transform against members[i]. A trigger that fires before Start only reads skeleton.transform. The spawning code sets skeleton right after AddComponent, so that reference is already there when physics runs. Because the owner can no longer be removed, members never becomes empty. The Count guards in AdjustVel and AdjustAttackAligment stay as they are and simply always pass.

Callers see no difference in the normal case, where Start runs before any trigger and the owner never leaves. The list is [O, …] there both before and after the change. The existing expectations on Aligment, Separation and AdjustVel are therefore unaffected. Only the broken orders change.

Two examples. Take N entering before Start with the owner overlapping, then the owner exiting. Today that gives [N, O, O] and then [N, O], with members[0] = N. With the change it gives [O, N], and the exit leaves [O, N]. Take O, N and M listed when O's collider leaves. Today members[0] becomes N. Afterwards it stays O.

A test should pin these cases. An "Enemy" enter before Start must still leave the owner at index 0 exactly once. An exit of the owner must not remove it. The comments need mending: the header, the class summary, the Start, enter and exit notes, and the Aligment doc, which can now truthfully say members[0] is always the owner.

@@ -3,14 +3,15 @@
  * Skeleton.Update. Cohesion, Separation and Aligment return a point, or this object's own position
  * when there is nothing to steer by. AdjustVel and AdjustAttackAligment tune chase speed and aim.
  * members[0] is the owning skeleton, and calculations that compare against members[0] rely on that
- * order.
+ * order. The owner is therefore pinned there: triggers never add it a second time, never put it
+ * behind another member, and never remove it when its own collider leaves the trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Flock helper for one skeleton. members holds the enemies met by trigger, with the owning
-/// skeleton always put in first.
+/// skeleton held at index 0 exactly once for the whole life of the component.
 /// </summary>
 public class SkeletonIA : MonoBehaviour
 {
@@ -18,15 +19,22 @@
     private List<Transform> members = new List<Transform>();
     public GameObject skeleton;
     private Vector2 aligFinale = Vector2.zero;
+
+    /// <summary>
+    /// Puts the owner at members[0]. Triggers may already have stored neighbours by now, so the
+    /// owner goes in front of them rather than after them.
+    /// </summary>
     void Start() {
-        members.Add(skeleton.transform);
+        members.Insert(0, skeleton.transform);
     }
 
     /// <summary>
-    /// Linear scan so a transform entering more than once is stored once.
+    /// Linear scan so a transform entering more than once is stored once. The owner is skipped:
+    /// Start holds it at members[0], and a trigger that fires before Start must not store it
+    /// anywhere else.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision) {
-        if(collision.CompareTag("Enemy")) {
+        if(collision.CompareTag("Enemy") && collision.transform != skeleton.transform) {
             bool check = true;
             for(int i = 0; i < members.Count; i++) {
                 if(collision.transform == members[i]) {
@@ -43,8 +51,14 @@
 
     private void OnTriggerExit2D(Collider2D collision) {
         if(collision.CompareTag("Obstaculo") || collision.CompareTag("Enemy")) {
+            Transform leaving = collision.GetComponent<Transform>();
+            // The owner keeps members[0] even when its own collider leaves the trigger; dropping it
+            // would shift another member into that slot for every calculation based on it.
+            if(leaving == skeleton.transform) {
+                return;
+            }
             // Removes the first match only, and does nothing if the transform is not listed.
-            members.Remove(collision.GetComponent<Transform>());
+            members.Remove(leaving);
         }
     }
 
@@ -131,7 +145,8 @@
 
     /// <summary>
     /// Every member must carry Skeleton and Move. As a side effect, each call overwrites the
-    /// owner's lastDirection with the mean of all members' directions.
+    /// lastDirection of members[0], which is always the owner, with the mean of all members'
+    /// directions.
     /// </summary>
     public Vector3 Aligment() {
         if(members.Count >= 2) {
